When one Visitors object is reused across several access events, a number with no stored visitor is still recorded against the visitor loaded before it. HasVisitorAccess stores the "Visitante inexistente" denial with the old IdVisitors, and the earlier visitor's Name and Enable stay readable afterwards. AddOrUpdateVisitor has a similar problem: it switches IdVisitors to the written visitor but leaves the previous visitor's Name and Enable in place. The loaded visitor's data should always describe one visitor, or no visitor at all after a failed lookup, so that movements and displayed names are never credited to the wrong person.

The class keeps the current visitor in three properties: IdVisitors, Name and Enable. It also keeps that visitor's groups in Groups.ListVisitorsGroups. LoadVisitorData fills the three properties when the number is found. When it is not found, it returns false and, as its own comment says, the properties keep whatever they held before. AddOrUpdateVisitor sets only IdVisitors after a successful write.

HasVisitorAccess starts by calling LoadVisitorData. If that fails, the reason becomes "Visitante inexistente". The chain of else-ifs skips every later check, which is why the comment points out that the Enable test is never reached. The movement built afterwards is not guarded the same way, though. It takes IdVisitor = IdVisitors with no condition. So on a failed load it carries whatever id the object held from an earlier call.

The object is clearly reused. RegisterVisitorMoviment receives an existing Visitors instance. It calls LoadVisitorData on it for associated visitors, reads objVis.Name alongside VisitorMovs.InfoString, and calls HasVisitorAccess. Take an example. A visitor numbered 12 with id "A" and Enable true is loaded first. Then a badge reports number 99, which has no Visitors row. Today the denied movement is stored with IdVisitor "A", Number 99 and InfoString "Visitante inexistente". Name still holds visitor 12's name, and any display of the event shows that name. The denial is credited to the wrong visitor in the stored movements, and that history is probably what anti-passback reads later through GetLastGrantedDirection.

AddOrUpdateVisitor has the same mismatch from the other side. Suppose visitor 12 is loaded and then AddOrUpdateVisitor writes visitor 40 with enable false. IdVisitors becomes the id of 40, but Name and Enable still describe 12. Anything that reads the three together sees a visitor that does not exist: 40's id, 12's name, and Enable true even though 40 was just saved disabled.

The group list is the third piece of this state. LoadVisGroupsSchedules rebuilds it from scratch, but GetTimeZones calls it only when the visitor has no schedules of its own on the device. When the identity changes and the new visitor has its own schedules, Groups.ListVisitorsGroups still lists the groups found for the previous visitor.

The cause is the same in all three cases. Nothing assigns the loaded identity as a whole. My fix is to route every change of identity through one private method. It takes the id, name and enable flag, assigns all three, and drops the group list when the id actually changes. LoadVisitorData calls it with the row's values on success and with "", "", false on a miss. AddOrUpdateVisitor calls it with the id it wrote and the name and enable it was given, in place of the bare IdVisitors assignment. Because the write only succeeds when exactly one row changed, those values are what the Visitors row now holds for number, name and enable.

I considered clearing the fields only inside HasVisitorAccess, in the branch where the load fails. That would fix the stored movement but nothing else. DeviceManager calls LoadVisitorData directly for an associated visitor's number and then reads Name. A miss there would still leave the previous visitor's name in place. AddOrUpdateVisitor's half-update would also remain. The guarantee belongs to the methods that set the identity, not to one of their callers.

I also thought about leaving the group list alone and relying on GetTimeZones to refresh it. But GetTimeZones refreshes only on one branch. And the DeviceManager path that reads ListVisitorsGroups calls LoadVisGroupsSchedules right before, so it does not depend on the list surviving an identity change. Dropping the list only when the id differs keeps a reload of the same visitor cheap and harmless. A reload of number 12 while 12 is loaded leaves the list as it was. Moving to another visitor, or to none, replaces it with a new empty ArrayList, the same kind of object LoadVisGroupsSchedules assigns.

There is one edge case. If IdVisitors is already "" and the load misses, the ids compare equal and the list is not touched. That is fine, because no visitor was loaded and nothing can be stale. LoadVisGroupsSchedules with IdVisitors "" would match no VisitorsGroups row anyway. The onlyEnabled comment in LoadVisitorData stays true: disabled visitors still load, and Enable still carries their flag.

Under the new lines, the example goes like this. Visitor 12 ("A") is loaded, then HasVisitorAccess(99, …) runs. The miss sets IdVisitors "", Name "" and Enable false. The reason is still "Visitante inexistente", and the movement is stored with IdVisitor "", Number 99, the denied type and the same InfoString. The return is still false. For a found visitor nothing changes: the same values are assigned as before, in the same order relative to the checks. For AddOrUpdateVisitor(40, …, enable false) after loading 12, the method returns 40's id as before. IdVisitors is that id, Name is the given name, Enable is false, and the group list is empty. A failed write still returns "-1" and leaves the previously loaded visitor fully in place, because the helper is reached only after the row count check.

Callers will notice two differences, and both are what the task asks for. After a failed LoadVisitorData, or a HasVisitorAccess on an unknown number, Name reads "" instead of the earlier visitor's name, and IdVisitors reads "". After AddOrUpdateVisitor, Name and Enable follow the written visitor. The return values, the denial texts and the order of the checks stay as they are.

Several comments become false and need mending. These are the IdVisitors summary, LoadVisitorData's summary and its note that the properties keep their old values, AddOrUpdateVisitor's note that only the id is left behind and its note about the failed call, and the opening comment of HasVisitorAccess. I also add short summaries on Name and Enable stating what they hold when no visitor is loaded, and a note at the movement's IdVisitor explaining why it can be "".

A test should reuse one Visitors instance. It should load an existing number, then call HasVisitorAccess for a missing one, and assert that the stored movement has an empty IdVisitor and that Name is "" and Enable is false. A second case loads one visitor and then calls AddOrUpdateVisitor for a different number with enable false, and checks that all three properties describe the new visitor. A third fills the group list through LoadVisGroupsSchedules, reloads the same number and checks that the list is kept, then loads another number and checks that it is empty.

@@ -19,10 +19,13 @@
     {
         /// <summary>
         /// Starts as "" and is set by LoadVisitorData or a successful AddOrUpdateVisitor; the
-        /// schedule, card and balance queries read it.
+        /// schedule, card and balance queries read it. A LoadVisitorData that finds no visitor
+        /// sets it back to "", so nothing keeps pointing at a visitor loaded earlier.
         /// </summary>
         public string IdVisitors { get; set; } = "";
+        /// <summary>The name of the visitor in IdVisitors; "" when none is loaded.</summary>
         public string Name { get; set; } = "";
+        /// <summary>Whether the visitor in IdVisitors is enabled; false when none is loaded.</summary>
         public bool Enable { get; set; }
         public CardRequisition CardReq { get; set; } = new CardRequisition();
         /// <summary>
@@ -54,19 +57,41 @@
             return id == null ? "-1" : id.ToString();
         }
 
-        /// <summary>Loads IdVisitors, Name and Enable of the visitor with that number; false when there is none.</summary>
+        /// <summary>
+        /// Loads IdVisitors, Name and Enable of the visitor with that number; false when there is
+        /// none, in which case they are cleared to "", "" and false.
+        /// </summary>
         public bool LoadVisitorData(int number)
         {
             // onlyEnabled is false so a disabled visitor still loads; HasVisitorAccess then denies
             // it through Enable rather than as nonexistent.
             DataTable visitor = GetVisitorFromNumber(number, false);
             if (visitor.Rows.Count == 0)
+            {
+                // Cleared rather than kept, so a caller reading Name or IdVisitors after a miss
+                // does not get the data of a visitor loaded earlier.
+                SetLoadedVisitor("", "", false);
                 return false;
-            IdVisitors = visitor.Rows[0]["idVisitors"].ToString();
-            Name = visitor.Rows[0]["name"].ToString();
-            // On a false return these three properties keep whatever they held before.
-            Enable = Convert.ToBoolean(visitor.Rows[0]["enable"]);
+            }
+            SetLoadedVisitor(visitor.Rows[0]["idVisitors"].ToString(), visitor.Rows[0]["name"].ToString(),
+                             Convert.ToBoolean(visitor.Rows[0]["enable"]));
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given visitor the loaded one: IdVisitors, Name and Enable always change
+        /// together, so they never describe two different visitors at once.
+        /// </summary>
+        private void SetLoadedVisitor(string idVisitors, string name, bool enable)
+        {
+            // The group list belongs to the visitor it was loaded for; when the identity moves to
+            // another visitor (or to none) it is dropped, and LoadVisGroupsSchedules fills it again
+            // for the new one. Reloading the same visitor keeps it.
+            if (idVisitors != IdVisitors)
+                Groups.ListVisitorsGroups = new ArrayList();
+            IdVisitors = idVisitors;
+            Name = name;
+            Enable = enable;
         }
 
         public DataTable GetVisitor(string idVisitors, bool onlyEnabled)
@@ -124,7 +149,8 @@
                                          bool allowMasterAssociation, bool isDeleted)
         {
             // Only number, name and enable have a column. The visitor with that number is updated,
-            // else a new one is added; its id is left in IdVisitors. "-1" when no row was written.
+            // else a new one is added; it then becomes the loaded visitor, with its id, name and
+            // enable in IdVisitors, Name and Enable. "-1" when no row was written.
             string id = GetIdVisitor(number);
             bool isNew = id == "-1";
             if (isNew)
@@ -136,8 +162,8 @@
             if (DataBase.Execute(sql, "@id", id, "@number", number, "@name", name, "@enable", enable) != 1)
                 return "-1";
             // Set only after the row was written, so a failed call leaves the previously loaded
-            // visitor in place.
-            IdVisitors = id;
+            // visitor in place; on success all three properties follow the written row.
+            SetLoadedVisitor(id, name, enable);
             return id;
         }
 
@@ -174,8 +200,9 @@
                                      int toleranceOut, bool mustCheckAccessSchedules, string cardNumber, bool isAntiPassback, int doorID)
         {
             // An empty reason means granted. Each check runs only while every earlier one has
-            // passed, so the first failure names the denial; a visitor that did not load never
-            // reaches the Enable test, which would read values left from before.
+            // passed, so the first failure names the denial; a number that did not load leaves
+            // IdVisitors, Name and Enable cleared, so the denial is recorded against no visitor
+            // rather than one loaded earlier.
             string reason = "";
             if (!LoadVisitorData(number))
                 reason = "Visitante inexistente";
@@ -196,6 +223,7 @@
             // from the door, and InfoString holds the denial text or "" when granted.
             VisitorMovs = new VisitorMoviments
             {
+                // "" when the number has no visitor, since the failed load cleared IdVisitors.
                 IdVisitor = IdVisitors,
                 Number = number,
                 MovimentDate = movimentDate,
